The recharge reward board lets the player tap its button while it is still waiting for the server. Before the first reply, a tap acts on a state nobody has sent yet. During a claim, a second tap posts the same claim again. If the state fetch fails, the board has no way to try again short of reopening it. The button should not respond while a fetch or claim is running, and designers should be able to assign an optional waiting indicator that shows meanwhile. After a failed fetch, tapping the button should fetch the state again.

The button on this board means whatever state_ says it means. The click handler compares state_ with complete, getted and irreceivable and runs the matching branch. That field is filled only when a fetch comes back, yet nothing ties the button to the fetch. The header comment even says that received must finish before a click means anything, but it is only a remark to the reader and the code does nothing to hold it true.

Three windows follow from that. The first is between enabling the board and the first reply, when state_ and step_ still hold their default values. The second is while a claim is posted, because state_ stays getted until the board refreshes. The third is after a fetch that ends in a server error: received breaks off before it stores anything, and the player is left with a button backed by an old or empty state.

Take the first window with values. On a fresh board state_ is the zero value of the enum and step_ is 0. Today a tap at that moment compares zero with the three states; if zero happens to be getted, a claim goes out with step 0, and if it is none of them the tap does nothing useful. Which case applies depends on the enum's numbering, which still has to be checked, but neither is what the player wants. With the new behaviour the button is not interactable at that point, so a tap does not reach the handler at all.

For the second window, say the reply gave getted and step 2. Two taps before the claim returns start getBtn_Click twice today, and both requests carry step 2. The server probably rejects the second, but the board should not depend on that. With the lock, the first tap sets the claiming flag and turns the button off before the coroutine reaches its first wait, so the second tap has nothing to hit and only one request goes out.

I want one place that decides whether the board is waiting, so refreshWaiting derives it from two facts: a claim is running, or at least one fetch is. It then sets the button's interactable property and, if one is assigned, the waiting object. Using the button's own property rather than an early return in click means the player probably also sees the disabled tint, without any new art. The waiting object is optional and null-checked, so a prefab that leaves it empty gets the lock and nothing else.

Fetches are counted rather than flagged. onload is public, and the item confirm panel calls it on this board as well, so two fetches can overlap. With a single flag the first reply would unlock the button while the second was still on its way and about to overwrite state_. With a count, two fetches take it to 2, the first reply brings it to 1 and the button stays locked, and the second brings it to 0. The claim has a separate flag for the same reason: a fetch that finishes during a claim must not release the claim's lock.

The unlocking happens directly after each wait, ahead of the server error check. That way the error path and the success path share one call and no early exit can forget it. After a successful claim the flag drops briefly before onload raises the count again, but there is no wait between the two, so no tap can fall into the gap. After a rejected claim the button comes back with state_ unchanged, and the player can try the claim once more.

Retrying needs the board to know whether its state can be trusted, which is what stateReady_ records. It goes false when a fetch begins and true only after state_ and step_ have both been stored. The click handler looks at it first and calls onload when it is false. I prefer this to an automatic retry loop, since a loop would need a delay and a limit that nothing here suggests, while a tap is already the player's way of asking.

The retry also covers a failed refresh after a claim. Suppose the claim for step 2 succeeds and the refresh that follows hits a server error. Today state_ is still getted, so the next tap posts step 2 again. Now stateReady_ is false, so that tap asks for the state instead, and the following one acts on the answer. The label is not changed by a failed fetch, so it can read as before for that one tap; I accept that rather than introduce a text that would need localising.

Closing the board in the middle of a request needs care. Deactivating it stops its coroutines, so the call that would unlock the button never runs. OnEnable therefore clears the count and the claiming flag before it calls onload, which locks the button again for the new fetch. If only the component is switched off and on, an older fetch can still finish later, so endLoad does not let the count fall below zero. I leave text_ alone in all this, because it is assigned in Start, and Start comes after the first OnEnable.

One limit remains. If a sync call threw instead of reporting a server error, the code after the wait would not run and the button would stay locked until the board is opened again. Both wrappers expose hasServerError for failures, so I take that as the normal route and add no timeout.

A test should hold back the reply and check that the button is not interactable after enabling and becomes interactable once the reply arrives, with or without an error. It should check that two overlapping onload calls unlock only after both replies, that a tap after a failed fetch starts exactly one new fetch and no claim, and that disabling the board during a claim and enabling it again ends with a working button. The three existing branches should behave as before once a state has been stored, and the hit sound should still follow a retry tap.

@@ -2,9 +2,10 @@
  * Drives a multi-round recharge reward board whose look and button depend on server state. Each
  * enable calls onload, which runs received: it fetches state_ and step_ for activity 1, then load
  * picks the art for that round, fills item slots from group 150003 and sets the button text and
- * effects. The click handler branches on the same state_, so received must finish before a click
- * means anything. Claiming runs getBtn_Click, which posts the claim, opens a confirmation board
- * and calls onload again to refresh.
+ * effects. The click handler branches on the same state_, so the button stays locked while a fetch
+ * is running, and a click after a failed fetch starts a new one. Claiming runs getBtn_Click, which
+ * posts the claim with the button locked, opens a confirmation board and calls onload again to
+ * refresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,9 @@
     private Transform meno_ = null;
     [SerializeField]
     private Transform player_ = null;
+    // Optional child object, shown while a fetch or a claim is waiting for the server.
+    [SerializeField]
+    private GameObject waitFx_ = null;
 
     private PRIVORAItemGroup itemGroup_;
     private PRIVORAFirstRechargeItem currtItem_;   
@@ -37,6 +41,13 @@
 
     private int step_;//累充轮数    
     private PRIVORAActiveState state_;
+    // True once a fetch has stored state_ and step_. It turns false when the next fetch begins and
+    // stays false if that fetch fails.
+    private bool stateReady_;
+    // Fetches still waiting for a reply. onload is public, so more than one can run at once.
+    private int loadCount_;
+    // True while a claim is waiting for its reply.
+    private bool claiming_;
 
     void Awake ()
     {
@@ -58,7 +69,43 @@
 
     void OnEnable ()
     {
+        // Deactivating the board stops its coroutines, so a request cut off that way never unlocks
+        // the button itself.
+        loadCount_ = 0;
+        claiming_ = false;
         onload();
+    }
+
+    /// <summary>
+    /// Locks the button and shows the waiting object while a fetch or a claim is running, and
+    /// undoes both once neither is.
+    /// </summary>
+    private void refreshWaiting ()
+    {
+        bool waiting = claiming_ || loadCount_ > 0;
+        getBtn_.interactable = !waiting;
+        if (waitFx_ != null)
+            waitFx_.SetActive(waiting);
+    }
+
+    private void beginLoad ()
+    {
+        loadCount_++;
+        stateReady_ = false;
+        refreshWaiting();
+    }
+
+    private void endLoad ()
+    {
+        // OnEnable may have reset the count while an older fetch was still running.
+        if (loadCount_ > 0) loadCount_--;
+        refreshWaiting();
+    }
+
+    private void setClaiming (bool claiming)
+    {
+        claiming_ = claiming;
+        refreshWaiting();
     }
 
     /// <summary>
@@ -123,7 +170,10 @@
     private void click ()
     {
         // The sound plays after whichever branch runs, including when no branch matches.
-        if (state_ == PRIVORAActiveState.complete)
+        // Without a stored state there is nothing to act on, so the click fetches it again.
+        if (!stateReady_)
+            onload();
+        else if (state_ == PRIVORAActiveState.complete)
             readyGetBtn_Click();
         else if (state_== PRIVORAActiveState.getted)
             StartCoroutine(getBtn_Click());
@@ -159,7 +209,10 @@
         DFCgetPaymentFirstAwardsWrapper sFPFAW = new DFCgetPaymentFirstAwardsWrapper();
         sFPFAW.activityId = 1;
         sFPFAW.step = step_;
+        // Locked until the reply, so a second tap cannot post the same claim again.
+        setClaiming(true);
         yield return StartCoroutine(sFPFAW.sync());
+        setClaiming(false);
         if (sFPFAW.hasServerError) {
             yield break;
         }
@@ -185,7 +238,10 @@
     {
         PRIVORAPaymentForFirstWrapper sPFFW = new PRIVORAPaymentForFirstWrapper();
         sPFFW.activityId = 1;
+        beginLoad();
         yield return StartCoroutine(sPFFW.sync());
+        // Unlocks after an error too, so that a click can fetch again.
+        endLoad();
         if (sPFFW.hasServerError) {
             yield break;
         }
@@ -196,6 +252,7 @@
         state_ = (PRIVORAActiveState)sPFFW.state;
         // step_ feeds both load's choice of art and the step sent when claiming.
         step_ = sPFFW.step;
+        stateReady_ = true;
         if (state_ == PRIVORAActiveState.complete)
             DFCGM.current.PRIVORAPlayerClub.ChangeRedPointState(PRIVORARedPointType.ActivityFirstRecharge);
 
